Make every accepted transition type report when it ends. Today an action passed with None, FadeAnimation or Dialog is silently dropped, in both the outer and the inner direction, so whatever a caller puts there never happens. IsComplete() is no help either: it answers true even in the middle of a fade. Wanted: types with nothing to play call their action straight away, before the request returns, and IsComplete() is false for as long as any fade is running. Black and white fades keep their timing, and an unregistered type still only logs its error.

The transition manager offers two ways of learning that a transition is over: the optional action, and IsComplete(). Neither can be trusted at present. The action arrives only for some types, and IsComplete() is a bare return true. A scene that hangs its next step on the action works with a black or white fade and goes wrong with any other type, and one that hangs it on IsComplete() goes wrong even with those fades.

The lost action has two forms. In the outer dictionary, None, FadeAnimation and Dialog are registered with null, and StartTransitionImpl skips a null handler without looking at the action. In the inner dictionary None uses OnUpdateImmediateComplete, whose name promises immediate completion but whose body is empty. The type is accepted, no error is logged, and the callback vanishes. That is worse than the unregistered case, which at least leaves a message.

The root cause is that completion is each handler's private business. A handler receives the type and the action and is trusted to call the action some day. The two fade coroutines do so on their last line; the others forget. Nothing central knows that a transition has begun or ended, so IsComplete() has nothing to consult.

The smallest repair would be to put a call to the action into OnUpdateImmediateComplete and register it in place of the nulls. That cures the dropped callbacks but leaves IsComplete() lying, and every future handler would again have to remember both duties. I could also add a counter to each fade coroutine, but then the bookkeeping exists twice, and once more for each new kind of transition.

I prefer to turn the responsibility round. A handler now takes only the type and returns the steps to play as an IEnumerator, or null when there is nothing to play. StartTransitionImpl decides what follows: with null it calls the action at once, otherwise it starts a single runner, RunTransition, which plays the steps, notes that the transition is over and then calls the action. Handlers no longer see the action, so they cannot lose it.

Take OuterTransition(Type.None, next). Under the present lines the key is found, the stored handler is null, and the method returns; next never runs. Under the new lines OnUpdateImmediateComplete returns null and next runs before OuterTransition returns. InnerTransition(Type.Dialog, next) goes the same way: today it enters an empty method, afterwards next is called. With no action given, the null check leaves both calls harmless.

Now take OuterTransition(Type.FadeBlack, next). Today IsComplete() answers true right after the call, although the coroutine has only reached its first yield. With the new lines StartCoroutine runs RunTransition up to that same first yield, so runningCount_ is already 1 when the call returns and IsComplete() is false. When the fade controller reports that it is done, the count drops to 0 and next is called in that same step.

Fade timing needs care, since the existing callers all ask for FadeBlack, and Shop.BackTitle depends on its SetNext(TITLE) coming after the fade-out. I therefore advance the inner routine by hand with MoveNext and pass its Current on, rather than yielding the routine to the engine as a nested coroutine. Nested scheduling might cost an additional frame on some engine versions; the manual loop keeps each wait where it is. The fade controller is still fetched from MgrUI during the request itself, because the handler passes it as an argument when it builds the routine.

The order at the end matters too. The count goes down before the action is called, so an action that asks IsComplete() hears that its own transition is over, provided no other fade is running. If the action starts a new fade, that one raises the count again for itself. Should the action throw, the count has already been settled and the manager does not look busy for ever.

An exception inside the fade steps is a related hazard, for example if the controller has been destroyed while its IsComplete is being polled. Without protection the count would remain at 1 and everyone polling would wait for good. A try with a finally around the loop covers this, and C# allows yield return inside such a block. The action is not called in that case, just as today an exception ends the coroutine before it reaches the action.

I use a counter and not a flag because requests may overlap: a player can probably leave a scene while its fade-in is still under way. With an inner and an outer FadeBlack both running the count is 2, and IsComplete() stays false until both have ended. A flag would be cleared by whichever finished first. I do not queue or cancel overlapping fades; both still drive the same controller, and changing that is a separate decision which would alter what players see.

One limit remains. If the manager's game object is deactivated in the middle of a fade, the engine drops the coroutine and the finally may not run, so the count could stay up. The action is lost in that situation today as well. The manager probably lives as long as the application, but that has to be checked before anyone relies on switching it off.

Calling the action synchronously for types with nothing to play means a caller must be ready for it to run before the request returns. Delaying it by a frame would resemble the fades more closely, but it would contradict the handler's name and require IsComplete() to be false for a transition that does nothing. I state the behaviour in the comment on StartTransitionImpl. FadeAlpha remains unregistered in both dictionaries, so it still logs its error and its action is not called; giving it a meaning is a feature of its own. With the handler type changed to Func, UnityAction is no longer used here and its using directive can go.

A test should pin down that None, FadeAnimation and Dialog call their action exactly once, in both directions, before the request returns, and that IsComplete() is true afterwards. For FadeBlack and FadeWhite it should see IsComplete() false immediately after the request, then true from inside the action. Two overlapping fades should keep it false until the second has finished, and FadeAlpha should log and leave the action uncalled.

@@ -1,16 +1,16 @@
 /*
  * Runs screen transitions by Type. OuterTransition and InnerTransition each look up a handler in
- * their own dictionary, filled in OnInitialize: for FadeBlack and FadeWhite, outer starts a
- * coroutine fading the MgrUI fade controller out and inner one fading it in, each calling the
- * optional action once the controller reports IsComplete. Null entries do nothing; a Type missing
- * from a dictionary, such as FadeAlpha, only logs an error.
+ * their own dictionary, filled in OnInitialize: for FadeBlack and FadeWhite, outer fades the MgrUI
+ * fade controller out and inner fades it in. The other registered types have nothing to play and
+ * end at once. In both cases the optional action is called when the transition ends, and
+ * IsComplete is false while any fade is still running. A Type missing from a dictionary, such as
+ * FadeAlpha, only logs an error.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Prirobex;
 using UnityEngine;
-using UnityEngine.Events;
 
 public class MgrTransition : MgrBase<MgrTransition> {
   /*
@@ -49,11 +49,16 @@
   [SerializeField]
 	Setting[] settings_;
 	/// <summary>
-	/// A null value accepts the type but starts nothing, so the action passed with it is never
-	/// called.
+	/// Each handler returns the steps to play for its type, or null when there is nothing to play.
+	/// Handlers never see the action; StartTransitionImpl takes care of it for all of them.
 	/// </summary>
-	Dictionary<Type, UnityAction<Type, Action>> outerCallbackDict_;
-	Dictionary<Type, UnityAction<Type, Action>> innerCallbackDict_;
+	Dictionary<Type, Func<Type, IEnumerator>> outerCallbackDict_;
+	Dictionary<Type, Func<Type, IEnumerator>> innerCallbackDict_;
+	/// <summary>
+	/// Number of transitions being played. A count and not a flag, since an outer transition can be
+	/// requested while an inner one is still fading.
+	/// </summary>
+	int runningCount_;
 
   private Setting Find(Type type) {
     return Array.Find(settings_, (Setting match) => {
@@ -61,29 +66,57 @@
     });
   }
 
-	private void OnUpdateUIFadeOut(Type type, Action action){
-		StartCoroutine(UpdateUIFadeOut(MgrUI.Instance.UIFadeInstance, type, action));
+	private IEnumerator OnUpdateUIFadeOut(Type type){
+		return UpdateUIFadeOut(MgrUI.Instance.UIFadeInstance, type);
 	}
 
-	private void OnUpdateUIFadeIn(Type type, Action action){
-		StartCoroutine(UpdateUIFadeIn(MgrUI.Instance.UIFadeInstance, type, action));
+	private IEnumerator OnUpdateUIFadeIn(Type type){
+		return UpdateUIFadeIn(MgrUI.Instance.UIFadeInstance, type);
 	}
 
-  private void OnUpdateImmediateComplete(Type type, Action action){
+	/// <summary>
+	/// For types with nothing to play: the transition is over as soon as it is requested.
+	/// </summary>
+  private IEnumerator OnUpdateImmediateComplete(Type type){
+    return null;
   }
 
 	/// <summary>
-	/// Returns as soon as the handler has started its coroutine, before the fade ends; code that
-	/// must wait belongs in action.
+	/// With steps to play, returns once they have been started, before the fade ends; code that
+	/// must wait belongs in action. With nothing to play, action is called before this returns.
 	/// </summary>
-	private void StartTransitionImpl(Dictionary<Type, UnityAction<Type, Action>> dict, Type type, Action action) {
+	private void StartTransitionImpl(Dictionary<Type, Func<Type, IEnumerator>> dict, Type type, Action action) {
 		if (dict.ContainsKey(type) == false) {
 			Debug.SysLogError("!dict.ContainsKey(" + type.ToString() + ")");
 			return;
 		}
-		if (dict[type] != null) {
-			dict[type](type, action);
+		IEnumerator routine = dict[type](type);
+		if (routine == null) {
+			if (action != null) action();
+			return;
 		}
+		StartCoroutine(RunTransition(routine, action));
+	}
+
+	/// <summary>
+	/// Plays routine to its end, then calls action. The routine is advanced by hand so that its
+	/// waits take exactly the frames it asks for.
+	/// </summary>
+	private IEnumerator RunTransition(IEnumerator routine, Action action) {
+		runningCount_++;
+		try {
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
+		}
+		finally {
+			// Also reached when a step throws, so that IsComplete does not stay false for ever.
+			runningCount_--;
+		}
+		// Counted as ended before the call, so action sees its own transition as complete.
+		// Shop.BackTitle relies on this order: its SetNext(TITLE) runs only after the fade-out
+		// completes.
+		if (action != null) action();
 	}
 
 	public void OuterTransition(Type type, Action action = null) {
@@ -94,23 +127,27 @@
 		StartTransitionImpl(innerCallbackDict_, type, action);
 	}
 
+	/// <summary>
+	/// False from the request of a fade until it has ended; with several running, until the last
+	/// one has ended.
+	/// </summary>
 	public bool IsComplete() {
-		return true;
+		return runningCount_ == 0;
 	}
 
 	/*---- protected method ----*/
 	protected override void OnInitialize() {
     // Each map is built only once, since repeating Dictionary.Add with the same keys would throw.
     if (null == outerCallbackDict_) {
-      outerCallbackDict_ = new Dictionary<Type, UnityAction<Type, Action>>();
-      outerCallbackDict_.Add(Type.None, null);
+      outerCallbackDict_ = new Dictionary<Type, Func<Type, IEnumerator>>();
+      outerCallbackDict_.Add(Type.None, OnUpdateImmediateComplete);
       outerCallbackDict_.Add(Type.FadeBlack, OnUpdateUIFadeOut);
       outerCallbackDict_.Add(Type.FadeWhite, OnUpdateUIFadeOut);
-      outerCallbackDict_.Add(Type.FadeAnimation, null);
-      outerCallbackDict_.Add(Type.Dialog, null);
+      outerCallbackDict_.Add(Type.FadeAnimation, OnUpdateImmediateComplete);
+      outerCallbackDict_.Add(Type.Dialog, OnUpdateImmediateComplete);
     }
     if (null == innerCallbackDict_) {
-      innerCallbackDict_ = new Dictionary<Type, UnityAction<Type, Action>>();
+      innerCallbackDict_ = new Dictionary<Type, Func<Type, IEnumerator>>();
       innerCallbackDict_.Add(Type.None, OnUpdateImmediateComplete);
       innerCallbackDict_.Add(Type.FadeBlack, OnUpdateUIFadeIn);
       innerCallbackDict_.Add(Type.FadeWhite, OnUpdateUIFadeIn);
@@ -120,10 +157,10 @@
   }
 
 	/// <summary>
-	/// Waits a frame, starts a 0.5 s fade, waits another frame, then polls IsComplete each frame
-	/// before calling action.
+	/// Waits a frame, starts a 0.5 s fade, waits another frame, then polls the controller's
+	/// IsComplete each frame. RunTransition plays these steps and calls the action after them.
 	/// </summary>
-	private IEnumerator UpdateUIFadeIn(UIFadeController fadectrl,Type type, Action action){
+	private IEnumerator UpdateUIFadeIn(UIFadeController fadectrl,Type type){
 
 		yield return null;
 		if(type == Type.FadeBlack){
@@ -136,10 +173,9 @@
 		while (!fadectrl.IsComplete) {
 			yield return null;
 		}
-		if (action != null) action();
 	}
 
-	private IEnumerator UpdateUIFadeOut(UIFadeController fadectrl,Type type, Action action) {
+	private IEnumerator UpdateUIFadeOut(UIFadeController fadectrl,Type type) {
 
 		yield return null;
 		if (type == Type.FadeBlack) {
@@ -152,9 +188,6 @@
 		while (!fadectrl.IsComplete) {
 			yield return null;
 		}
-		// Shop.BackTitle relies on this: its SetNext(TITLE) runs only after the fade-out
-		// completes.
-		if (action != null) action();
 	}
 
 }
